An authorization holds its user, application, type, status and creation date, but it cannot say whether it still covers a new request. Code holding a loaded authorization has to compare those members itself, and must remember that the user, the application and the creation date can each be missing.

Let an authorization answer whether it can be reused for a given user and application, optionally only if created on or after a given date. Only valid, permanent ones qualify, and a missing user, application or required date never matches. Each check on application, user and date should also be usable separately. Existing members and stored data stay as they are.

The class is a plain holder of state. It exposes `Application`, `CreationDate`, `User` and `Type` as auto-properties, and nothing near them interprets the values. The question a consumer usually brings to a loaded authorization is whether it already covers what a user and an application are asking for, and today the answer has to be put together outside the class. The context loader, for instance, compares the application identifier, the user identifier and `AuthorizationType.Permanent` in its own query.

What makes this awkward is in the class summary: application, user and session are optional links, and `CreationDate` is null until a caller sets it. A comparison written by hand has to cope with each of those gaps. The plain form `UserId == userId` is true when both sides are null, so an authorization with no user would match a request with no user. For reuse that is the wrong answer, since having no user is not the same as having the same user. I want that rule written once, beside the data it concerns.

I settle on three small checks and one that combines them. `IsForApplication` and `IsForUser` reject a null argument and then compare identifiers, `WasCreatedSince` compares the date, and `CanBeReusedFor` requires a valid status, a permanent type, both identifiers to match and, when a limit is given, a recent enough date. Keeping the small checks public is useful because a consumer may care about only one of them, for example listing a user's authorizations whatever their type.

They are methods and not get-only properties. All four of them need an argument anyway, and the class is used as an Entity Framework Core entity by the stores, so I prefer not to add anything that looks like a member to be mapped. Methods add no column. The price is that they cannot be translated to SQL, so a query has to go on comparing the properties directly. I say so in the class summary, because putting one of them in a `Where` against the database is the obvious mistake to make.

The other route would be to compare through the `Application` and `User` navigations. I decide against it: those are null whenever the entity was loaded without them, and the answer would then depend on how the instance was fetched. Going by the identifiers avoids that. The consequence is that an instance built in memory with only the navigation assigned does not match until its identifier is filled in, which probably happens once the context tracks it. The remarks on both identifier checks state that they go by the identifier alone.

For the date, the lifted comparison `CreationDate >= date` already gives the result I want: it is false when `CreationDate` is null, so an authorization of unknown age never passes a limit. The bound is inclusive, and `DateTimeOffset` compares instants, so 2024-01-10 01:00 at +01:00 passes a limit of 2024-01-10 00:00 UTC. When no limit is passed, the date is not consulted at all, and an undated authorization can still be reused. That matters because the property has no default, and a missing date should only count against an authorization when somebody asks about age.

Take a valid, permanent authorization for user "u1" and application "a1", created on 2024-01-10 at 00:00 UTC. At present the class offers no answer about it, only the values. With the new members, `CanBeReusedFor("u1", "a1")` is true, a limit of 2024-01-01 UTC keeps it true, and a limit of 2024-02-01 UTC makes it false. If the same authorization has no user, a hand-written `UserId == userId` with a null `userId` yields true, whereas `IsForUser(null)` yields false, and so does `CanBeReusedFor(null, "a1")`.

I leave the session out of the decision. It is an optional link as well, but whether a permanent authorization should be tied to the session it began in is a policy question that the class does not settle, so the remarks say plainly that the session is not considered. Scopes are left to the caller for a similar reason: the class summary says the collection starts null and goes through `AuthorizationScope` rows, so a check here would depend on what was loaded. A caller that needs particular scopes still has to compare them after this answer.

Existing callers keep working, since every property keeps its name, type and accessors and the additions are all new members. Tests should pin down the matching case, a different user, a different application, null on either side of each identifier, a type other than permanent and a status other than valid. For the date they should cover one exactly on the limit, one just before it, and a missing `CreationDate` both with and without a limit, because that last pair is where the two answers differ on purpose.

@@ -13,6 +13,9 @@
 /// they start null. CreationDate has no default, so it is null until the caller sets it.
 /// Application, user and session are all optional links, so an authorization may exist without any
 /// of them.
+/// IsForApplication, IsForUser, WasCreatedSince and CanBeReusedFor read only the identifiers, date
+/// and enums held here, never the linked entities. They are meant for instances already in memory;
+/// a database query still has to compare the properties itself.
 /// </summary>
 public class Authorization<TUser> where TUser : User<TUser>
 {
@@ -25,6 +28,17 @@
     /// Gets or sets the optional application associated with this authorization.
     /// </summary>
     public virtual Application<TUser>? Application { get; set; }
+
+    /// <summary>
+    /// Determines whether the authorization belongs to the given application.
+    /// </summary>
+    /// <remarks>
+    /// Goes by <see cref="ApplicationId"/> alone, whether or not the application is loaded.
+    /// </remarks>
+    /// <param name="applicationId">The application identifier to compare with.</param>
+    /// <returns><c>false</c> when either side has no application.</returns>
+    public bool IsForApplication(string? applicationId)
+        => applicationId is not null && ApplicationId == applicationId;
 
     /// <summary>
     /// Gets or sets the concurrency token.
@@ -40,6 +54,16 @@
     /// Gets or sets the date on which the authorization was created.
     /// </summary>
     public virtual DateTimeOffset? CreationDate { get; set; }
+
+    /// <summary>
+    /// Determines whether the authorization was created on or after the given date.
+    /// </summary>
+    /// <param name="date">The earliest creation date accepted, inclusive.</param>
+    /// <returns>
+    /// <c>false</c> when <see cref="CreationDate"/> is not set, as its age is then unknown.
+    /// </returns>
+    public bool WasCreatedSince(DateTimeOffset date)
+        => CreationDate >= date;
 
     /// <summary>
     /// Gets or sets the additional properties associated with the current authorization.
@@ -67,6 +91,17 @@
     public virtual TUser? User { get; set; }
 
     /// <summary>
+    /// Determines whether the authorization belongs to the given user.
+    /// </summary>
+    /// <remarks>
+    /// Goes by <see cref="UserId"/> alone, whether or not the user is loaded.
+    /// </remarks>
+    /// <param name="userId">The user identifier to compare with.</param>
+    /// <returns><c>false</c> when either side has no user.</returns>
+    public bool IsForUser(string? userId)
+        => userId is not null && UserId == userId;
+
+    /// <summary>
     /// Gets or sets the session identifier associated with the current authorization.
     /// </summary>
     public virtual string? SessionId { get; set; }
@@ -85,4 +120,24 @@
     /// Gets or sets the authorization type. Can be ad-hoc or permanent.
     /// </summary>
     public virtual AuthorizationType Type { get; set; }
+
+    /// <summary>
+    /// Determines whether the authorization can be reused for a new request of the given user and
+    /// application. Only valid, permanent authorizations can.
+    /// </summary>
+    /// <remarks>
+    /// Neither the session nor the scopes are considered; the caller has to compare them if needed.
+    /// </remarks>
+    /// <param name="userId">The identifier of the user making the request.</param>
+    /// <param name="applicationId">The identifier of the application making the request.</param>
+    /// <param name="createdSince">
+    /// The earliest creation date accepted, or <c>null</c> to accept any age, even an unknown one.
+    /// </param>
+    /// <returns><c>true</c> when every condition is met.</returns>
+    public bool CanBeReusedFor(string? userId, string? applicationId, DateTimeOffset? createdSince = null)
+        => Status == Status.Valid
+            && Type == AuthorizationType.Permanent
+            && IsForUser(userId)
+            && IsForApplication(applicationId)
+            && (createdSince is null || WasCreatedSince(createdSince.Value));
 }
